Personal data carries a person's name only as separate parts: title, first name, affix, prefix and surname, and likewise for the birth name. Every consumer that shows or lists a person has to work out the order and spacing alone, and the results will drift apart. The contract should offer the full name in reading order, a name for alphabetical lists that starts with the surname and omits the title, and the full birth name. Missing parts must leave no stray blanks or commas, a prefix such as "d'" must attach directly, and the exchanged data must stay unchanged.

The contract stores names in pieces. AcademicTitle, NameAffix, NamePrefix and Surname are each a plain string with its own LugFieldInfo number, and the birth name has its own affix and prefix in BirthNameAffix and BirthNamePrefix. That is right for exchange, because each piece maps to one field. It leaves open, though, how the pieces make up a name.

Nothing in the comments helps either. "Get or set name affix" and "Get or set name prefix" read almost like synonyms, and a consumer cannot tell which of the two comes first. Anyone who prints a person has to guess, and two consumers can guess differently for the same record. The order belongs with the parts, so I want it settled here once.

Three results cover the need I can see: GetFullName for letters and headings, GetSortName for alphabetical lists, and GetFullBirthName for the second set of parts. Take "Dr.", "Anna", "Freifrau", "von" and "Berg". Today the object hands back those five strings and no more. With the new members GetFullName gives "Dr. Anna Freifrau von Berg" and GetSortName gives "Berg, Anna Freifrau von". A BirthName of "Berg" with the same affix and prefix gives "Freifrau von Berg" from GetFullBirthName.

I read the affix as the title of nobility and the prefix as the particle before the surname, so the affix stands first. That is an inference from the property names and probably matches the source system, but it should be checked against real field content before release. I write the order into the remarks on both affix and both prefix properties, so that whoever fills them sees which piece belongs where.

The obvious alternative is a set of read-only properties, which would sit more naturally beside the others. I prefer methods. The class is a DataContract, so a property without DataMember would not travel through the data contract serializer, but other code that walks the properties and expects a LugFieldInfo on each may well exist. A method keeps clear of that question. It also tells the caller that the value is put together on each call and cannot be set. The class remark says this, so that nobody later turns the methods into data members by habit.

Another option is a stored full name as a new DataMember. That would change the exchanged shape, would need a field number I have no basis for, and could contradict the parts it was built from. Deriving the text from the current values avoids all three, and no existing attribute, number or property has to move.

Missing parts are the normal case, since most people have neither title nor affix. JoinParts therefore skips every part that is null, empty or only blanks, trims the rest and puts a single blank between them. With only "Anna" and "Berg" set, GetFullName gives "Anna Berg". A naive concatenation of all five values with blanks would give one leading blank and a run of three in the middle. If nothing is set the result is an empty string rather than null, so callers can place it in text directly.

A missing surname needs a decision of its own. An affix or prefix alone is not a name, and "Anna von" would look like damaged data. ComposeName returns an empty string when the core name is blank, so GetFullName falls back to title and first name, and GetFullBirthName is empty when BirthName is not set, even if its prefix is. GetSortName follows the same rule and returns just the first name, without a leading comma. In the reverse case, when there is a surname and nothing else, it returns the surname without a trailing comma.

The title stays out of the sort name on purpose. If it stood directly after the comma, people who share a surname would be ordered by title before first name, which defeats the list. Placed at the end it would read oddly after the prefix. Whoever needs the title in a list still has AcademicTitle, and the summary of the method states that it is left out.

Elided prefixes are the one place where a blank is wrong. With "Jean", "d'" and "Alembert" a plain join gives "Jean d' Alembert". ComposeName checks whether the trimmed prefix ends in an apostrophe, either the straight one or the typographic one at U+2019, and then attaches the name directly, so GetFullName returns "Jean d'Alembert". The comparison is ordinal, so the current culture has no say in it. In the sort name the prefix trails, which gives "Alembert, Jean d'", and no joining is needed there. I do not extend this to other endings such as a hyphen, because nothing here shows that they occur.

The two helpers are private and static and take their parts as arguments. That lets the surname and the birth name share one rule for order, blanks and apostrophes, where two copies could slowly diverge. The only new import is System.Linq, for the filtering and trimming inside JoinParts. The helpers do not touch the stored values: a surname with trailing blanks is trimmed in the composed text but still reads back from Surname exactly as it was set.

Tests should pin the full example for all three methods, the case with only first name and surname, the surname-only and first-name-only cases of the sort name, and a prefix without its core name. They should also cover both apostrophes, parts that consist only of blanks, and an empty object that yields empty strings. One more test is worth having: serialize an instance through the data contract and assert that no composed name appears in the output, since that is the promise the class remark makes to everyone who exchanges this object.

@@ -3,6 +3,7 @@
 using Torderel.Framework.ServiceBus;
 using Torderel.Pws.Lug.GenericDataExchange.Contracts.Attributes;
 using System;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Torderel.Pws.Lug.ConnectPlugIn.Contracts.Business
@@ -10,6 +11,10 @@
     /// <summary>
     /// Representation of personal data
     /// </summary>
+    /// <remarks>
+    /// The properties hold the single parts of a name as they are exchanged.
+    /// The composed names are methods, so they are neither serialized nor mapped to a field.
+    /// </remarks>
     [Serializable]
     [CLSCompliant(false)]
     [DataContract, DsbKnownType]
@@ -33,6 +38,9 @@
         /// <summary>
         /// Get or set name affix
         /// </summary>
+        /// <remarks>
+        /// Stands before the name prefix in a composed name, e.g. "Freifrau" in "Freifrau von Berg"
+        /// </remarks>
         [DataMember, LugFieldInfo(5744, false, false)]
         public string NameAffix { get; set; }
 
@@ -45,8 +53,35 @@
         /// <summary>
         /// Get or set name prefix
         /// </summary>
+        /// <remarks>
+        /// Stands directly before the surname in a composed name, e.g. "von" in "Freifrau von Berg"
+        /// </remarks>
         [DataMember, LugFieldInfo(5745, false, false)]
         public string NamePrefix { get; set; }
+
+        /// <summary>
+        /// Compose the full name in reading order, e.g. "Dr. Anna Freifrau von Berg"
+        /// </summary>
+        /// <returns>The full name; without a surname only academic title and first name, or an empty string</returns>
+        public string GetFullName()
+        {
+            return JoinParts(AcademicTitle, FirstName, ComposeName(NameAffix, NamePrefix, Surname));
+        }
+
+        /// <summary>
+        /// Compose the name for alphabetical lists without the academic title, e.g. "Berg, Anna Freifrau von"
+        /// </summary>
+        /// <returns>The name starting with the surname; without a surname only the first name, or an empty string</returns>
+        public string GetSortName()
+        {
+            if (string.IsNullOrWhiteSpace(Surname))
+            {
+                return JoinParts(FirstName);
+            }
+
+            string remainder = JoinParts(FirstName, NameAffix, NamePrefix);
+            return remainder.Length == 0 ? Surname.Trim() : Surname.Trim() + ", " + remainder;
+        }
 
         /// <summary>
         /// Get or set birth name
@@ -57,14 +92,29 @@
         /// <summary>
         /// Get or set name affix of birth name
         /// </summary>
+        /// <remarks>
+        /// Stands before the name prefix of the birth name in the composed birth name
+        /// </remarks>
         [DataMember, LugFieldInfo(5756, false, false)]
         public string BirthNameAffix { get; set; }
 
         /// <summary>
         /// Get or set name prefix of birth name
         /// </summary>
+        /// <remarks>
+        /// Stands directly before the birth name in the composed birth name
+        /// </remarks>
         [DataMember, LugFieldInfo(5757, false, false)]
         public string BirthNamePrefix { get; set; }
+
+        /// <summary>
+        /// Compose the full birth name in reading order, e.g. "Freifrau von Berg"
+        /// </summary>
+        /// <returns>The full birth name, or an empty string if no birth name is set</returns>
+        public string GetFullBirthName()
+        {
+            return ComposeName(BirthNameAffix, BirthNamePrefix, BirthName);
+        }
 
         /// <summary>
         /// Get or set date of birth
@@ -113,5 +163,32 @@
         /// </summary>
         [DataMember, LugFieldInfo(5785, false, true)]
         public Date? InitialDayOfEntrance { get; set; }
+
+        /// <summary>
+        /// Put affix and prefix before a name; a prefix ending in an apostrophe is attached without a blank
+        /// </summary>
+        private static string ComposeName(string affix, string prefix, string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return string.Empty;
+            }
+
+            string trimmedPrefix = JoinParts(prefix);
+            if (trimmedPrefix.EndsWith("'", StringComparison.Ordinal) || trimmedPrefix.EndsWith("\u2019", StringComparison.Ordinal))
+            {
+                return JoinParts(affix, trimmedPrefix + name.Trim());
+            }
+
+            return JoinParts(affix, trimmedPrefix, name);
+        }
+
+        /// <summary>
+        /// Join the trimmed parts with single blanks and skip the parts that are not set
+        /// </summary>
+        private static string JoinParts(params string[] parts)
+        {
+            return string.Join(" ", parts.Where(part => !string.IsNullOrWhiteSpace(part)).Select(part => part.Trim()));
+        }
     }
 }
